A notification sent through the helper has no lifetime of its own, so an outdated reminder can sit in the shade long after it matters. Let callers optionally say how long a notification may stay before the system removes it, on Android 8.0 and later. Older versions ignore the limit. A missing, zero, negative or sub-millisecond duration means no limit, and existing calls behave as they do today.

SendNotification turns its optional arguments into builder settings, and its summary describes the convention: arguments that are left out leave the matching setting unset. Among those arguments there are intents, a big text switch, a tag and a flag for cancelling the previous notification, but nothing that says when a notification stops being relevant. That last flag only helps when another notification is about to be posted, so it is no answer for a reminder that simply grows old. The helper serves the reminders as well as the dialog builder that posts with id 4327234, and a prompt of either sort can outlive the moment it was meant for.

NotificationCompat's builder already has a setting for this, SetTimeoutAfter, which takes a duration in milliseconds and hands the removal to the system. I prefer that to scheduling a cancellation myself, because a timer in the app is lost if the process dies, and an alarm would need a receiver and bookkeeping for tag and id. The cost is that the setting does nothing before Android 8.0. That is acceptable for an optional refinement, provided the documentation says so, and the compat builder needs no version check around the call. I take a nullable TimeSpan instead of a raw number so the unit is clear at the call site. I qualify it with global::System, because the namespaces here contain their own Android segment and I would rather not depend on how a bare System name resolves.

The awkward inputs are durations that are not really durations. A caller that computes the time left until some deadline can easily arrive at zero or a negative value. Throwing would lose the reminder altogether, which is worse in this app than showing it for too long, so such values are treated like a missing argument. The threshold has to be one whole millisecond and not merely above zero, since the cast to long truncates and half a millisecond would become 0.

Today a caller can only omit the duration, and the builder gets no timeout. With the new parameter, TimeSpan.FromMinutes(30) passes 1800000 to the builder, while TimeSpan.FromMinutes(-5) and TimeSpan.FromTicks(5000), which is 0.5 milliseconds, both leave the setting alone. Null does the same, so a call that never mentions the duration builds the notification it builds now. The parameter goes last in the list, after cancelPreviousNotification, so positional arguments keep their meaning and existing calls still compile.

A test should pin down that 30 minutes yields a built notification with a timeout of 1800000, that null, zero, a negative value and half a millisecond yield none, and that exactly one millisecond is accepted. One thing still has to be checked on a device: whether the system fires the delete intent when a notification times out. If it does, a caller that passes both should expect its dismissal handling to run without the user having done anything.

@@ -34,6 +34,12 @@
         /// or blank ticker, a null when, a null sound and null intents leave those builder settings
         /// unset.
         /// </summary>
+        /// <remarks>
+        /// timeoutAfter limits how long the notification stays posted before the system removes it.
+        /// Without it, or with a duration shorter than one millisecond (zero and negative values
+        /// included), the notification has no time limit. Only Android 8.0 and later honour the
+        /// limit; older versions ignore it.
+        /// </remarks>
         public static void SendNotification(
             Context context,
             int notificationId,
@@ -50,7 +56,8 @@
             PendingIntent deleteIntent = null,
             bool useBigTextStyle = false,
             string notificationTag = null,
-            bool cancelPreviousNotification = false)
+            bool cancelPreviousNotification = false,
+            global::System.TimeSpan? timeoutAfter = null)
         {
             var builder = new NotificationCompat.Builder(
                     context,
@@ -103,6 +110,14 @@
             if (deleteIntent != null)
             {
                 builder.SetDeleteIntent(deleteIntent);
+            }
+
+            // The builder expects whole milliseconds, so anything below one would be truncated to
+            // zero. A duration that has already run out (a caller may compute it from a deadline)
+            // leaves the timeout unset, so that the notification is still shown and not lost.
+            if (timeoutAfter.HasValue && timeoutAfter.Value.TotalMilliseconds >= 1)
+            {
+                builder.SetTimeoutAfter((long)timeoutAfter.Value.TotalMilliseconds);
             }
 
             // Big text style shows the full content text when expanded instead of a single
